When the petty-cash detail lines sent from the view are merged into a stored allocation, the caller gets back only the merged allocation. Nothing says which lines were added, changed or removed. A line whose nonzero id no longer exists in the stored allocation is dropped without a word, so a user can believe an amount was saved when it was not.

Let a caller of the merge also obtain the differences for that one call, with the date and amount before and after, including the lines that were left out. Existing calls must keep their signature and results.

ObtenerAsignacionPolizaSL takes an id, a year, a month and the detail lines from the view, and its only output is the merged allocation. While it works it decides the fate of every line: a stored line takes the view's values, a new line is inserted, an absent line is taken out, or a view line is passed over. Each of those decisions is known at one exact point in the code and forgotten immediately afterwards.

The decision that hurts most is the last one. For a view line with a nonzero id, the inner loop looks for a stored line with the same id and breaks once it finds one. If it finds none, the loop simply runs out and the outer loop moves on. The comment there already admits that the line is neither updated nor added. The caller has no direct sign of it and would have to compare ids itself.

Take a stored allocation with line 7 (1 March, 500) and line 8 (10 March, 300). The view sends line 7 with 650, line 9 with 200, and a line with id 0 for 20 March and 100. Under the present lines, 7 goes through AsignarDetalle, 9 matches nothing and disappears, and the id 0 line is inserted at index 2. Line 8 is missing from the view, so it presumably ends up in toDelete and is removed. The caller receives an allocation holding 7 and the new line, with no trace of 9 or 8.

With the new lines the same call returns the same allocation, and the caller who asks for it also gets four entries, in this order: Modificado for 7 with 500 before and 650 after, Omitido for 9 with 200 as the value sent, Agregado for id 0 with 100, and Eliminado for 8 with 300 as the previous amount. That is enough to warn the user about line 9 or to show a summary of what happened.

Comparing the allocation before and after from the outside is not a good substitute. The merge writes into the stored objects, so once it returns, the earlier amounts are no longer on them, and a caller would have to load and copy them beforehand. Recording at the point of decision is both simpler and exact, because the code there holds the stored line and the view line side by side.

I considered keeping the differences on the service as a field with a getter. I reject that because a service like this is probably shared between requests through the Spring context, and one user's differences could then be read by another, or pile up from call to call. An out parameter ties the list to a single call, and the list is always created empty at the start of the method, so there is nothing to clear.

The existing four-argument signature has to stay, since callers and most likely the service interface depend on it. An optional parameter would not do, because a method with five parameters does not satisfy an interface member with four. So the four-argument method remains and forwards to an overload that carries the extra out parameter, ignoring the list. There is still only one merge, and the two entry points cannot drift apart.

A caller that holds the service through its interface probably cannot reach the overload until the interface offers it too. That is a separate decision, because it touches another type, and it still has to be checked where the interface lives and whether it can refer to the new types. For now the overload is available to code that holds the class itself, and nothing that compiles today is affected by it.

For a stored line that matches, I only want an entry when something really differs. The view normally sends every line, including the untouched ones, and reporting all of them as modified would bury the useful entries. So I compare Importe and FechaInicio before calling AsignarDetalle. The order matters: afterwards the stored line presumably already holds the view's values, and the comparison would find nothing. The call to AsignarDetalle itself stays unconditional, so the merge behaves as it does now.

The comparison is on the full date value. If a stored date carries a time of day and the view sends only the day, the line is reported as Modificado. I think that is right, since the value handed to the merge differs from the stored one. If the view repeats an id, each repetition is compared with what the stored line holds at that moment, so two entries may appear for it, each describing its own step.

An entry copies the id, dates and amounts rather than pointing at the detail objects, because those objects keep changing after the entry is made. The date and amount properties are nullable, which lets absence speak for itself: Agregado and Omitido have no previous values, and Eliminado has no new ones. A small private helper fills whichever side it is given. New lines are reported with id 0, because no other id exists at that point; they can still be told apart by date and amount.

The branch for an allocation with no detail list needs its own handling. There the view's list is adopted whole, without passing through the matching loop, so each of its lines has to be reported as Agregado. That includes a line with a nonzero id, because this branch does keep it, and calling it Omitido would be false. For removals I record the line right beside the Remove call, so the report follows whatever toDelete holds and needs no second rule for deciding what is gone.

For an insertion I record the entry after Insert returns. The comment there notes that Insert throws when the index is larger than the stored count, and that stays so; the exception leaves the method as it does now. I do not try to mend that here, since it would change the merge itself. The comment about a silent skip does have to be reworded, because a line left out is now reported even though it is still not saved.

A test should pin down the mixed example above, checking the types, order and before and after values, and also that the four-argument call yields the same merged lines. Further cases worth having are a view identical to the stored lines, which must give an empty list, a change of date alone, an allocation without a detail list, and two consecutive calls on one service instance, where the second list must hold nothing from the first.

@@ -10,6 +10,35 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// What the merge did with one detail line.
+    /// </summary>
+    public enum TipoCambioAsignacionFondoFijo
+    {
+        Agregado,
+        Modificado,
+        Eliminado,
+
+        /// <summary>
+        /// The view sent a nonzero id that no stored line has, so the line was left out.
+        /// </summary>
+        Omitido
+    }
+
+    /// <summary>
+    /// One difference found while merging the view's lines into the stored lines. The previous
+    /// values are null when there was no stored line, the new ones when the line was removed.
+    /// </summary>
+    public class CambioAsignacionFondoFijo
+    {
+        public TipoCambioAsignacionFondoFijo Tipo { get; set; }
+        public int Id { get; set; }
+        public DateTime? FechaInicioAnterior { get; set; }
+        public decimal? ImporteAnterior { get; set; }
+        public DateTime? FechaInicioNueva { get; set; }
+        public decimal? ImporteNuevo { get; set; }
+    }
+
+    /// <summary>
     /// Service for petty-cash fund allocations, including the merge of the detail lines sent from
     /// the view into the stored lines.
     /// </summary>
@@ -88,6 +117,22 @@
         /// <returns>AsignacionFondoFijoCajaChica>Devuelve la informacion asignada a la poliza</returns>
         public Core.AsignacionFondoFijoCajaChica ObtenerAsignacionPolizaSL(int id, int anio, int mes, List<AsignacionFondoFijoCajaChicaDetalle> asignacionFondoFijoCajaChicaDetalle)
         {
+            IList<CambioAsignacionFondoFijo> cambios;
+            return ObtenerAsignacionPolizaSL(id, anio, mes, asignacionFondoFijoCajaChicaDetalle, out cambios);
+        }
+
+        /// <summary>
+        /// Same merge, which also tells the caller what happened to the detail lines.
+        /// </summary>
+        /// <param name="id">Id de asignacion de fondo fijo caja chica</param>
+        /// <param name="anio">Año asignado</param>
+        /// <param name="mes">Mes asignado</param>
+        /// <param name="asignacionFondoFijoCajaChicaDetalle">Parametro que contiene detalle de AsignacionFondoFijoCajaChica</param>
+        /// <param name="cambios">Differences found in this call only; lines without changes are not listed</param>
+        /// <returns>Devuelve la informacion asignada a la poliza</returns>
+        public Core.AsignacionFondoFijoCajaChica ObtenerAsignacionPolizaSL(int id, int anio, int mes, List<AsignacionFondoFijoCajaChicaDetalle> asignacionFondoFijoCajaChicaDetalle, out IList<CambioAsignacionFondoFijo> cambios)
+        {
+            cambios = new List<CambioAsignacionFondoFijo>();
             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
 
             AsignacionFondoFijoCajaChica asignacionFondoFijoCaja = new AsignacionFondoFijoCajaChica();
@@ -125,18 +170,35 @@
                     //en caso de que no exista significa que ese id ya fue borrado
                     if (asignacionFondoFijoCajaChicaDetalle[i].Id != 0)
                     {
-                        // A nonzero view id with no stored match is skipped silently, so that line
-                        // is neither updated nor added.
+                        // A nonzero view id with no stored match is neither updated nor added; it
+                        // is only reported in the list of changes.
+                        var encontrado = false;
                         for (int j = 0; j < asignacionFondoFijoCaja.AsignacionFondoFijoCajaChicaDetalles.Count; j++)
                         {
                             if (asignacionFondoFijoCaja.AsignacionFondoFijoCajaChicaDetalles[j].Id.Equals(asignacionFondoFijoCajaChicaDetalle[i].Id))
                             {
+                                encontrado = true;
+                                AsignacionFondoFijoCajaChicaDetalle detalleBD = asignacionFondoFijoCaja.AsignacionFondoFijoCajaChicaDetalles[j];
+
+                                // Compared before AsignarDetalle, while the stored values are
+                                // still there.
+                                if (detalleBD.Importe != asignacionFondoFijoCajaChicaDetalle[i].Importe
+                                    || detalleBD.FechaInicio != asignacionFondoFijoCajaChicaDetalle[i].FechaInicio)
+                                {
+                                    cambios.Add(CrearCambio(TipoCambioAsignacionFondoFijo.Modificado, detalleBD, asignacionFondoFijoCajaChicaDetalle[i]));
+                                }
+
                                 AsignarDetalle(
-                                    asignacionFondoFijoCaja.AsignacionFondoFijoCajaChicaDetalles[j],
+                                    detalleBD,
                                     asignacionFondoFijoCajaChicaDetalle[i],
                                     asignacionFondoFijoCaja);
                                 break;
                             }
+                        }
+
+                        if (!encontrado)
+                        {
+                            cambios.Add(CrearCambio(TipoCambioAsignacionFondoFijo.Omitido, null, asignacionFondoFijoCajaChicaDetalle[i]));
                         }
                     }
                     else
@@ -145,6 +207,7 @@
                         // Inserting at index i keeps the new line near its position in the view;
                         // when i is larger than the stored count, Insert throws.
                         asignacionFondoFijoCaja.AsignacionFondoFijoCajaChicaDetalles.Insert(i, asignacionFondoFijoCajaChicaDetalle[i]);
+                        cambios.Add(CrearCambio(TipoCambioAsignacionFondoFijo.Agregado, null, asignacionFondoFijoCajaChicaDetalle[i]));
                     }
                 }
                 #endregion
@@ -154,6 +217,12 @@
                 // For a new allocation the view's list becomes the allocation's own list, so later
                 // changes affect the caller's list too.
                 asignacionFondoFijoCaja.AsignacionFondoFijoCajaChicaDetalles = asignacionFondoFijoCajaChicaDetalle;
+
+                // The whole list is taken over here, so every line counts as added whatever its id.
+                foreach (AsignacionFondoFijoCajaChicaDetalle det in asignacionFondoFijoCajaChicaDetalle)
+                {
+                    cambios.Add(CrearCambio(TipoCambioAsignacionFondoFijo.Agregado, null, det));
+                }
 
             }
 
@@ -191,6 +260,7 @@
             for (int i = 0; i < toDelete.Count; i++)
             {
                 asignacionFondoFijoCaja.AsignacionFondoFijoCajaChicaDetalles.Remove(toDelete[i]);
+                cambios.Add(CrearCambio(TipoCambioAsignacionFondoFijo.Eliminado, toDelete[i], null));
             }
             #endregion
             return asignacionFondoFijoCaja;
@@ -210,6 +280,32 @@
 
         }
 
+        /// <summary>
+        /// Copies the values of both lines, because the detail objects may change afterwards.
+        /// </summary>
+        /// <param name="tipo">What happened to the line</param>
+        /// <param name="anterior">Stored line, or null if there was none</param>
+        /// <param name="nuevo">Line sent from the view, or null if it was removed</param>
+        private static CambioAsignacionFondoFijo CrearCambio(TipoCambioAsignacionFondoFijo tipo, AsignacionFondoFijoCajaChicaDetalle anterior, AsignacionFondoFijoCajaChicaDetalle nuevo)
+        {
+            CambioAsignacionFondoFijo cambio = new CambioAsignacionFondoFijo();
+            cambio.Tipo = tipo;
+            if (anterior != null)
+            {
+                cambio.Id = anterior.Id;
+                cambio.FechaInicioAnterior = anterior.FechaInicio;
+                cambio.ImporteAnterior = anterior.Importe;
+            }
+            if (nuevo != null)
+            {
+                cambio.Id = nuevo.Id;
+                cambio.FechaInicioNueva = nuevo.FechaInicio;
+                cambio.ImporteNuevo = nuevo.Importe;
+            }
+
+            return cambio;
+        }
+
          #region Metodos
 
         /// <summary>
